The wizard banner silently accepts titles and subtitles that cannot be shown. The title label is one line high and the subtitle label has room for two lines. Text with more explicit line breaks is quietly cut off, and nothing says why. Page authors only find out by looking at a clipped banner. Setting a title that contains a line break, or a subtitle with more than two explicit lines, should fail at once with a message that names the property, quotes the text and says what fits. That way the mistake shows up in the designer or at first run.

The banner is a fixed band. The title label sits at 8,8 and is 368 by 16 pixels, in bold 8.25 point. The subtitle label sits at 24,28 and is 352 by 26 pixels. The etched line is docked to the bottom and starts at y 56. The Title and Subtitle properties pass whatever they get straight to the labels' Text. A title with a line break therefore becomes two lines in a label that is only one line tall, and the second line is clipped. A subtitle with three explicit lines overflows a label about two lines tall. No exception or warning is raised, so the banner just looks broken.

Take the example Title = "Step 1\r\nChoose a folder". Today the label shows "Step 1" and the rest is cut off below the 16 pixel edge. With the new check the setter throws an ArgumentException for parameter "value". The message says the title must fit on one line, quotes the text, and suggests moving the extra text to Subtitle. Title = "Choose a folder" behaves exactly as before. Subtitle = "a\nb\nc" today loses its third line. With the check it throws, and the message says the subtitle has room for two lines but the text contains 2 line breaks. Subtitle = "First line\r\nSecond line" is still accepted.

I count line breaks in one small private static helper, and both setters use it. It treats "\r\n" as one break and also counts a lone '\n' or a lone '\r'. The text may come from a resource file, from code, or from the designer's string editor, and each of these can use a different line ending. A plain Split on one character would count "\r\n" as one break but miss a lone break of the other character, depending on which character I picked. Null returns zero, because Label.Text accepts null today and stores an empty string, and I do not want that case to throw now.

I deliberately check only explicit line breaks and do not measure the rendered text. Word wrapping depends on font, DPI and the label width. The labels are anchored left and right, so their width changes with the page. A measurement would pass or fail depending on the machine. An explicit break is something the author typed on purpose, and a one-line title label can never show two such lines. The subtitle rule is "at most one break" for the same reason. Long wrapped subtitles stay the author's concern, as they are today.

I also considered clamping the text or joining the lines with a space instead of throwing. That would hide the mistake, which is the problem the task describes. An exception in a property setter is what WinForms authors expect. The designer's property grid shows its message directly, so the wording matters. That is why the message quotes the offending value and names the property.

The "@key" titles are worth a note. By the doc comment, the title label is one of the controls LocalizableForm walks. It probably writes the translated text straight into the label's Text and does not go through Title, so a translation that contains a line break is not checked here. The key itself is a single token and passes the check. I still need to confirm how LocalizableForm assigns the text. I do not touch that class.

Other parts of the file change with the setters. The header comment says Title and Subtitle only read and write the label texts. That is no longer true, so I reword it. Both doc comments get an exception tag that states the limit. The file needs a using for System, because ArgumentException lives there and the file so far imports only System.Drawing and System.Windows.Forms. The getters, the layout, the names and the public surface stay unchanged. InternalWizardPage declares the banner and constructs it as before. Its designer code probably sets Title and Subtitle, so I have to check that none of those strings contains a line break, or the page would now throw while it is being built.

A test should set Title to text with "\n", "\r\n" and a lone "\r", and expect ArgumentException each time. It should check that Title still accepts a single-line string and null. For Subtitle, one break of each style must pass and two breaks must throw. The message should mention the count of 2. A mixed text such as "a\r\nb\nc" should count as two breaks, not three. That pins down that "\r\n" counts as one break.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed band with two labels above an etched line docked to its bottom. Title and
- * Subtitle only read and write the label texts, so the band keeps no text of its own.
+ * Subtitle reject text with more explicit lines than their labels can show and otherwise only
+ * read and write the label texts, so the band keeps no text of its own.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -75,6 +77,8 @@
 		/// An "@key" title is translated with the form's other texts, since the title label is one
 		/// of the controls LocalizableForm walks.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value contains a line break; the title label
+		/// shows a single line only.</exception>
 		public string Title
 		{
 			get
@@ -84,6 +88,13 @@
 
 			set
 			{
+				if (CountLineBreaks(value) > 0)
+				{
+					throw new ArgumentException(
+						"The wizard banner title must fit on one line, but \"" + value + "\" contains a line break. Move the extra text to Subtitle.",
+						"value");
+				}
+
 				titleLabel.Text = value;
 			}
 		}
@@ -92,6 +103,8 @@
 		/// Unlike the title, the subtitle label keeps the form's regular font and sits indented
 		/// below it.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value contains more than one line break; the
+		/// subtitle label has room for two lines.</exception>
 		public string Subtitle
 		{
 			get
@@ -101,8 +114,37 @@
 
 			set
 			{
+				int lineBreaks = CountLineBreaks(value);
+				if (lineBreaks > 1)
+				{
+					throw new ArgumentException(
+						"The wizard banner subtitle has room for two lines, but \"" + value + "\" contains " + lineBreaks + " line breaks.",
+						"value");
+				}
+
 				subtitleLabel.Text = value;
 			}
 		}
+
+		/// <summary>
+		/// Counts the line breaks in a text, taking "\r\n" as one break. A null text has none.
+		/// </summary>
+		private static int CountLineBreaks(string text)
+		{
+			if (text == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
